The code that asks whether to run or skip the autoloader states each prompt twice: once for a caller on the owner's UI thread and once for a caller on another thread. The run-or-skip dialog and the "skip is set" message each have two copies that must be kept identical by hand, so a later change to one can easily make the prompt behave differently depending on the calling thread. Each prompt should be stated only once. What the user sees, the thread it appears on and the value returned must all stay exactly as they are.

RunSkipAutoloaderDialogForOwner answers two independent questions: which prompt to show, decided by allowRunAutoloader, and which thread to show it on, decided by owner.InvokeRequired. At present the thread question is nested inside the prompt question, so it is asked in both branches. That produces four leaf blocks for two prompts. The using block that creates SkipAutoloaderDialog, sets StartPosition, calls ShowDialog and reads SkipAutoloader exists in two copies, and so does the MessageBox.Show call with its text and caption.

The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. If someone sets another property on osad or changes the caption in only one copy, callers on the owner's thread and callers on a worker thread get different prompts, and that kind of difference is easy to miss in a manual check. Speed is not a reason to touch this: the method spends its time waiting for a click, so the gain is purely in having less to keep aligned.

The two questions separate cleanly if the thread is settled first. When owner.InvokeRequired is true, the method invokes itself on the owner's thread with the same three arguments, stores the result in bSkipAutoloader and returns it. Everything below that point can then assume it is on a suitable thread and state each prompt once. The re-entry goes one level deep, because InvokeRequired is false for code already running on the thread that owns the window handle.

I considered pulling each prompt into its own helper and leaving the thread checks where they are. That removes the repeated bodies but keeps two InvokeRequired tests and two MethodInvoker wrappers, so half of the awkwardness survives. A Func<bool> passed to Invoke would avoid the captured local, but it needs a cast from object and a newer framework than the anonymous delegate style here strictly requires. Keeping MethodInvoker and the captured bool follows the present idiom, and it is safe for the same reason as before: Invoke is synchronous, so the local is assigned before it is returned.

Take a worker thread calling with allowRunAutoloader true and an owner whose handle lives on the UI thread, where the user clicks Run. Under the present lines the delegate builds the dialog on the UI thread, SkipAutoloader reads false, and the method returns false. Under the new lines the delegate calls the method again on the UI thread, InvokeRequired is now false, the single using block builds the same dialog with the same startPos, and the inner call returns false, which the outer call passes on.

With allowRunAutoloader false from the same worker thread, the present code invokes a delegate that only shows the message, and bSkipAutoloader keeps its initial true. In the new form the inner call shows Strings.SkipAutoloaderIsSetToTrue under the caption "AutoloaderManager.CheckForUpdates" and returns its own untouched true, so the outer result is again true. On the owner's thread neither case involves Invoke, before or after.

The edge cases stay where they are. An owner without a created handle normally reports InvokeRequired as false, so the prompt runs on the calling thread, as it does now. An exception thrown by Invoke is not caught in this method today and still is not. The only extra work is a second InvokeRequired check for cross-thread callers, plus one more frame on the stack. The signature is unchanged, and so is the value of every path. The summary at the top of the file describes moving threads as part of showing the dialog only, so its wording has to change to say that the move comes first and covers both prompts.

A check should cover the four combinations of allowRunAutoloader and calling thread. It should pin down that the dialog is created on the owner's thread, that Run gives false and Skip gives true from either thread, and that the message path always gives true. Since both prompts are modal, this probably needs a small UI harness or a manual pass rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Asks the user whether to run or skip the autoloader and returns true to skip.
  * RunSkipAutoloaderDialog chooses an owner, creating a tiny temporary form when none is given.
- * RunSkipAutoloaderDialogForOwner then either shows the modal dialog, moving onto the owner's UI
- * thread with Invoke when needed, or, when running is not allowed, only shows a message and
+ * RunSkipAutoloaderDialogForOwner then moves onto the owner's UI thread with Invoke when needed,
+ * and there either shows the modal dialog or, when running is not allowed, only shows a message and
  * reports skip. The button handlers set the flag that the caller reads after ShowDialog returns.
  */
 using System;
@@ -103,51 +103,33 @@
         private static bool RunSkipAutoloaderDialogForOwner(bool allowRunAutoloader, Form owner, FormStartPosition startPos)
         {
             bool bSkipAutoloader = true;
+            if (owner.InvokeRequired)
+            {
+                // Invoke runs the delegate synchronously on the owner's thread, so the captured
+                // local is already set when it is returned. The inner call does not invoke again.
+                owner.Invoke
+                    (new MethodInvoker(delegate()
+                    {
+                        bSkipAutoloader = RunSkipAutoloaderDialogForOwner(allowRunAutoloader, owner, startPos);
+                    })
+                    );
+                return bSkipAutoloader;
+            }
+
             if (allowRunAutoloader)
             {
-                if (owner.InvokeRequired)
+                using (SkipAutoloaderDialog osad = new SkipAutoloaderDialog())
                 {
-                    // Invoke runs the delegate synchronously on the owner's thread, so the
-                    // captured local is already set when this method reads it.
-                    owner.Invoke
-                        (new MethodInvoker(delegate()
-                        {
-                            using (SkipAutoloaderDialog osad = new SkipAutoloaderDialog())
-                            {
-                                osad.StartPosition = startPos;
-                                osad.ShowDialog(owner);
-                                bSkipAutoloader = osad.SkipAutoloader;
-                            }
-                        })
-                        );
-                }
-                else
-                {
-                    using (SkipAutoloaderDialog osad = new SkipAutoloaderDialog())
-                    {
-                        osad.StartPosition = startPos;
-                        osad.ShowDialog(owner);
-                        bSkipAutoloader = osad.SkipAutoloader;
-                    }
+                    osad.StartPosition = startPos;
+                    osad.ShowDialog(owner);
+                    bSkipAutoloader = osad.SkipAutoloader;
                 }
             }
             else
             {
                 // When running is not allowed, no choice is offered: the message is shown and the
                 // method returns true.
-                if (owner.InvokeRequired)
-                {
-                    owner.Invoke
-                        (new MethodInvoker(delegate()
-                        {
-                            MessageBox.Show(owner, Strings.SkipAutoloaderIsSetToTrue, "AutoloaderManager.CheckForUpdates");
-                        })
-                        );
-                }
-                else
-                {
-                    MessageBox.Show(owner, Strings.SkipAutoloaderIsSetToTrue, "AutoloaderManager.CheckForUpdates");
-                }
+                MessageBox.Show(owner, Strings.SkipAutoloaderIsSetToTrue, "AutoloaderManager.CheckForUpdates");
             }
             return bSkipAutoloader;
         }
